The mapping for discovery pipeline runs is one long method in which the required link to the business process sits in the middle of the plain column settings, with the trigger source column stranded after it. That makes the delete rule and the indexes easy to misread or overlook. Please reorganise the mapping so columns, the business process link and the indexes each stand on their own. The resulting database model must stay exactly the same.

Today `Configure` does everything in one run of fluent calls: table name, key, column settings, the `BusinessProcess` relationship, another column, then the indexes. The awkward part is the order. `DataSourceType` and `ProcessName` get their lengths, the required foreign key with its restrict rule follows with no gap, and only after that does `TriggerSource` get its string conversion and its length of 32. Someone looking over the column settings can reasonably stop at the relationship and miss that one more column is configured below it.

I want three parts that match the three questions a maintainer brings here: how a column is stored, what ties a run to its process, and which orderings are indexed. `Configure` keeps the table name and the key and then hands the builder to a private static method for each part. `TriggerSource` joins the other columns directly after `ProcessName`, with its comment. The foreign key's required setting stays with the relationship rather than moving to the columns, because being required and restricting deletes are two halves of the same rule about the parent. A short comment on the column method says so, since otherwise a reader would look for `BusinessProcessId` there.

One alternative is to leave a single method and only move `TriggerSource` up. That cures the stranded column, but the delete rule still sits inside a long list of calls. Another is to fold the repeated `jsonb` settings into a loop over property names. I leave those as they are: each is one clear line with a typed lambda, and a loop would trade that for strings without making the structure any clearer.

The main risk is altering the model by accident, because that would call for a migration. `TriggerSource` is now configured before the relationship instead of after it, but the two touch different properties, so the order between them does not matter. Every fluent call keeps its arguments. The program applies this class through `ApplyConfiguration` with a parameterless construction, and both that constructor and the public `Configure` signature remain as they are.

Two examples show the equivalence. Deleting a business process that still has one run is refused under the present mapping, because the foreign key is required and uses `DeleteBehavior.Restrict`; under the new one the same two settings apply, so it is still refused. A trigger source enum value is saved as its member name in a required column limited to 32 characters, before and after. The `StartedAt` index also stays descending.

A test should pin the built model rather than the layout of the code. It can check that `TriggerSource` is required, converts to string and has a maximum length of 32, that the foreign key on `BusinessProcessId` is required with restrict on delete, and that the `StartedAt` index is descending. It is also worth checking that generating a migration against the current snapshot yields no operations, which is the most direct proof that the schema has not moved.

@@ -15,8 +15,17 @@
     public void Configure(EntityTypeBuilder<DiscoveryPipelineRun> builder)
     {
         builder.ToTable("DiscoveryPipelineRuns");
+        builder.HasKey(run => run.Id);
 
-        builder.HasKey(run => run.Id);
+        ConfigureColumns(builder);
+        ConfigureBusinessProcess(builder);
+        ConfigureIndexes(builder);
+    }
+
+    // Scalar columns only. BusinessProcessId is mapped together with its relationship in
+    // ConfigureBusinessProcess, so the rules about the parent process stay in one place.
+    private static void ConfigureColumns(EntityTypeBuilder<DiscoveryPipelineRun> builder)
+    {
         builder.Property(run => run.Id).HasDefaultValueSql("gen_random_uuid()");
         // Status is a plain string capped at 20 characters rather than a converted enum, so any
         // value written must fit that length.
@@ -28,18 +37,25 @@
         builder.Property(run => run.StableLayoutModelJson).HasColumnType("jsonb");
         builder.Property(run => run.DataSourceType).HasMaxLength(50);
         builder.Property(run => run.ProcessName).HasMaxLength(200);
-        // BusinessProcessId: required FK to parent scope. Restrict on delete, so a parent
-        // process that still has run history cannot be removed.
+        // Trigger source is persisted as the enum's string name (matches the
+        // `HasConversion<string>()` style used elsewhere).
+        builder.Property(run => run.TriggerSource).IsRequired().HasConversion<string>().HasMaxLength(32);
+    }
+
+    // BusinessProcessId: required FK to parent scope. Restrict on delete, so a parent
+    // process that still has run history cannot be removed.
+    private static void ConfigureBusinessProcess(EntityTypeBuilder<DiscoveryPipelineRun> builder)
+    {
         builder.Property(run => run.BusinessProcessId).IsRequired();
         builder.HasOne(run => run.BusinessProcess)
             .WithMany()
             .HasForeignKey(run => run.BusinessProcessId)
             .OnDelete(DeleteBehavior.Restrict);
+    }
 
-        // Trigger source is persisted as the enum's string name (matches the
-        // `HasConversion<string>()` style used elsewhere).
-        builder.Property(run => run.TriggerSource).IsRequired().HasConversion<string>().HasMaxLength(32);
-
+    // Indexes for listing runs newest first, across all processes and within a single one.
+    private static void ConfigureIndexes(EntityTypeBuilder<DiscoveryPipelineRun> builder)
+    {
         builder.HasIndex(run => run.StartedAt).IsDescending();
         // Ascending on BusinessProcessId and descending on StartedAt, so a query filtered to one
         // process and ordered newest first can read rows in index order. The single-column index
